The per-thread channel that carries argument errors out of native calls keeps only one exception. If the native side reports two problems during one call, for example a null argument and then an index out of range, the first one is silently overwritten and only the last reaches the caller. We should keep every error reported during a call and surface all of them. A call that reports just one error must still throw that exact exception type, as it does today. Callers that want to inspect each error separately should be able to get them unwrapped.

Today SWIGPendingException is a single ThreadStatic field of type Exception. Set assigns it, Pending tests it against null, and Retrieve hands it back and resets it to null. The class summary states the consequence outright: a second Set before Retrieve replaces the first. The two registered callbacks in SWIGExceptionHelper both funnel into Set, so whenever the native library invokes them more than once before control returns to the wrapper, every report except the last one is gone. The wrapper then checks Pending once and throws whatever Retrieve returns.

How often the native side reports twice in one call is something I still have to check on that side. Probably it is rare, because most native argument checks bail out on the first failure. But nothing in this channel guards against it, and losing an error without a trace is the worst outcome. The first error is usually the cause and later ones are often its knock-on effects. The current design throws away exactly the one that matters most.

A concrete case shows the difference. Suppose one native call first invokes the null callback with message "model is null" and parameter "model", then the out-of-range callback with message "row past end" and parameter "row". Under the present lines Pending is true and Retrieve returns only the ArgumentOutOfRangeException for "row"; the ArgumentNullException has been overwritten. Under the new lines Retrieve returns an AggregateException whose message says the native call reported 2 errors. Its InnerExceptions hold the ArgumentNullException first and the ArgumentOutOfRangeException second. In the common case where only the null callback fires, both versions return that same ArgumentNullException object, so code that catches ArgumentNullException, and tests that expect it for a null model or a null table source, behave as before.

The storage becomes a ThreadStatic List<Exception> instead of a single Exception. It stays ThreadStatic for the reason the existing comment gives: an error raised during a native call must be thrown only by the wrapper call on that same thread. A ThreadStatic field cannot carry an initializer that runs on every thread, so the list starts as null on each thread and is created on the first Set. Retrieve swaps the field back to null rather than clearing the list in place. That frees the list and avoids any question of a caller holding on to a list that is later mutated.

Pending now means the list exists and has at least one entry. With the null-swap in Retrieve, an empty list should never sit in the field. I still check Count as well as null, because it costs nothing and keeps Pending honest if someone later changes how the list is cleared.

For what Retrieve returns with several errors, I considered three options. Returning the first error would surface the likely cause but still hide the rest. Returning the last would keep today's behaviour and the loss. Building a new exception type for this channel would force every caller to learn a type that exists only here. AggregateException already exists for exactly this: it carries an ordered list of inner exceptions, and its InnerExceptions collection gives them back unwrapped. I keep the order in which they were set so the first reported error comes first.

Wrapping even a single error in an AggregateException would be tidier to describe, but it would break every catch of ArgumentNullException or ArgumentOutOfRangeException around the wrappers. It would also break the tests that expect those types. So one error returns as itself and only two or more are wrapped. With nothing pending, Retrieve still returns null, exactly as the present lines do.

I also add RetrieveAll, which returns every pending exception as an array, oldest first, and clears the list just as Retrieve does. It returns an empty array rather than null when nothing is waiting. Callers that would rather report each problem individually than unpack an AggregateException can use it without a type test. I also add a Count property so code can ask how many errors are waiting without consuming them. Both are part of the same feature: once more than one error can be held, asking how many there are and taking them out separately are the natural ways to read the channel. Neither changes any existing signature.

Set(null) needs care. Under the present lines it assigns null to the slot, which in effect discards whatever was pending. The callbacks never pass null, but anything else that calls Set(null) today relies on that reset. I keep it: a null argument drops the list, so Pending is false afterwards, just as it is now. A non-null argument is appended. Set turns from an expression-bodied member into a block because it now branches, and that matches how Retrieve is already written.

The new code needs List<T>, so System.Collections.Generic joins the using directives next to System and System.Runtime.InteropServices. AggregateException lives in System, which is already imported, and ToArray on List<T> is plain standard library, so nothing else has to be pulled in.

Several comments become false and need correcting. The file header says callbacks "store an exception" and that the wrapper throws "what Retrieve returns"; it now says they add to a per-thread list and that Retrieve gives one exception or an AggregateException of several. The class summary currently promises that a second Set replaces the first, which is exactly the behaviour being removed, so it is rewritten. The field comment mentions "its own slot, starting null"; it becomes "its own list", and I note when the list is created and dropped. The Retrieve comment keeps its point that the next Pending check starts false and adds the single-versus-several rule and the null case.

Nothing in the helper or in the native declarations changes. The callback delegates still build ArgumentNullException and ArgumentOutOfRangeException with the parameter name first and still call Set. The registration order passed to SWIGRegisterExceptionArgumentCallbacks_rep stays the same, and no native signature is touched, so the library on the other side needs nothing new. Wrappers such as the one that calls FieldValuesGenerator_getFieldValuesFromModel, and the creators that call generate, validate and summarize, probably follow the usual pattern of checking Pending and throwing Retrieve(). That pattern keeps compiling and working as is.

Thread interplay stays simple. Each thread touches only its own list, so no locking is needed. A thread that never sees a native error never allocates a list. A thread that does sees the list allocated on the first error and dropped on the next Retrieve.

Tests should pin down the following. Setting one ArgumentNullException and retrieving returns that same instance. Setting two exceptions returns an AggregateException whose InnerExceptions match both, in set order. After any Retrieve or RetrieveAll, Pending is false and Count is zero. Retrieve on an empty channel returns null, and RetrieveAll on an empty channel returns an empty array. Set(null) after a real Set leaves nothing pending. A test should also check that an error set on one thread is not visible to Pending on another thread. The existing tests that expect ArgumentNullException for a null model or a null table source need no change, since each of those calls probably reports a single error.

@@ -1,41 +1,82 @@
 /*
  * Declares the native entry points that the report wrappers call, all from the library named rep,
  * and the per-thread channel for native argument errors. Rather than throwing across the boundary,
- * registered callbacks store an exception in SWIGPendingException; each wrapper checks Pending
- * after its call and throws what Retrieve returns. Handles travel as HandleRef, which keeps the
+ * registered callbacks add each exception to a per-thread list in SWIGPendingException; each wrapper
+ * checks Pending after its call and throws what Retrieve returns, which is the single exception
+ * reported or an AggregateException of all of them when there were several. Handles travel as
+ * HandleRef, which keeps the
  * wrapper from being collected until the call returns. new_ functions return raw pointers that the
  * wrappers own, and delete_ functions free them.
  */
 namespace Ixrivex.SelvaVan.Report {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal class repPINVOKE {
 
   /// <summary>
-  /// Holds at most one exception per thread, so a second Set before Retrieve replaces the first.
+  /// Collects every exception set on a thread until the next Retrieve, so a native call that reports
+  /// more than one argument error loses none of them.
   /// </summary>
   public class SWIGPendingException {
     /// <summary>
-    /// ThreadStatic gives every thread its own slot, starting null, so an error raised during a
-    /// native call is thrown only by the wrapper call on that same thread.
+    /// ThreadStatic gives every thread its own list, starting null, so an error raised during a
+    /// native call is thrown only by the wrapper call on that same thread. The list is created on
+    /// the first Set and dropped again by Retrieve or RetrieveAll.
     /// </summary>
     [ThreadStatic]
-    private static Exception pendingException;
-
-    public static bool Pending => pendingException != null;
-
-    public static void Set(Exception e) => pendingException = e;
-
-    /// <summary>
-    /// Clearing the slot while handing back the exception makes the next Pending check on this
-    /// thread start false.
+    private static List<Exception> pendingExceptions;
+
+    public static bool Pending => pendingExceptions != null && pendingExceptions.Count > 0;
+
+    /// <summary>
+    /// The number of exceptions waiting on this thread, zero when none are.
+    /// </summary>
+    public static int Count => pendingExceptions == null ? 0 : pendingExceptions.Count;
+
+    /// <summary>
+    /// Appends to the exceptions already waiting rather than replacing them. Passing null discards
+    /// whatever is waiting, so Pending is false afterwards.
+    /// </summary>
+    public static void Set(Exception e) {
+      if (e == null) {
+        pendingExceptions = null;
+        return;
+      }
+      if (pendingExceptions == null) {
+        pendingExceptions = new List<Exception>();
+      }
+      pendingExceptions.Add(e);
+    }
+
+    /// <summary>
+    /// Clearing the list while handing back its contents makes the next Pending check on this
+    /// thread start false. A single waiting exception comes back as itself, so callers that catch
+    /// ArgumentNullException or ArgumentOutOfRangeException still do; two or more come back wrapped
+    /// in one AggregateException in the order they were set. Returns null when nothing is waiting.
     /// </summary>
     public static Exception Retrieve() {
-      Exception e = pendingException;
-      pendingException = null;
-      return e;
+      List<Exception> pending = pendingExceptions;
+      pendingExceptions = null;
+      if (pending == null || pending.Count == 0) {
+        return null;
+      }
+      if (pending.Count == 1) {
+        return pending[0];
+      }
+      return new AggregateException("The native call reported " + pending.Count + " errors.", pending);
+    }
+
+    /// <summary>
+    /// Hands back every waiting exception unwrapped, oldest first, and clears the list as Retrieve
+    /// does. Returns an empty array when nothing is waiting.
+    /// </summary>
+    public static Exception[] RetrieveAll() {
+      List<Exception> pending = pendingExceptions;
+      pendingExceptions = null;
+      return pending == null ? new Exception[0] : pending.ToArray();
     }
   }
 
